The bindings page lets the same address be listed twice, either by adding it again or by editing another binding to match it. A repeated address serves no purpose. The user should be told it is already listed, and the list should stay as it was. After a refused add, the existing binding should be selected.

Once the add path gets past its early return, it creates the collections if they are null and calls Bindings.Add(binding) without looking at what the list holds. The edit path goes straight to finding the index of SelectedBinding and, as its comment says, inserts the clone and drops the old instance. Neither asks whether the resulting address is already there, so an ObservableCollection happily keeps two equal entries.

With http://*:80 listed, adding http://*:80 gives two identical rows today. Under the new lines a warning appears, the list keeps its single row and that row becomes SelectedBinding. With http://*:80 and http://*:8080 listed, editing the second to http://*:80 also produces a repeat today; now the warning appears and both bindings keep their addresses. I compare the ToString() values, ignoring case, because two bindings built separately are distinct objects and I don't want to rely on how UrlPrefix defines equality. Ignoring case means hosts or paths that differ only in capitals count as the same address.

Silently dropping the repeat would be shorter, but the user would press OK and see nothing happen, so a message box explains the refusal. On add I also select the existing entry, since that is probably the one the user wants to work with. On edit I leave the selection alone, because the user is still working on that binding. The edit check has to skip the selected instance by reference; otherwise confirming an edit with no changes would be refused as a duplicate of itself.

Bindings can be null when the first binding is added, which the null-coalescing assignment already allows for, so the add check uses a null-conditional call and falls through in that case. Repeats already in the list are not cleaned up. A test should pin down a first add to a null list, a repeated add that differs only in case, an unchanged edit that still succeeds, and an edit onto another binding's address that leaves the list and selection as they were.

@@ -159,6 +159,16 @@
                 return;
             }
 
+            // Listing the same address twice serves no purpose, so a binding that is already listed
+            // is selected instead of being added again.
+            var existing = Bindings?.FirstOrDefault(p => string.Equals(p.ToString(), binding.ToString(), StringComparison.OrdinalIgnoreCase));
+            if ( existing != null )
+            {
+                MessageBoxService.Show($"The binding {binding} is already in the list.", "Add Binding", MessageBoxButton.OK, MessageBoxImage.Warning);
+                SelectedBinding = existing;
+                return;
+            }
+
             // Add the new binding
             Bindings = Bindings ?? new ObservableCollection<UrlPrefix>();
             AutoAuthorities = AutoAuthorities ?? new ObservableCollection<string>();
@@ -188,6 +198,13 @@
             // Show the edit binding dialog
             if ( BindingEditorDialog.ShowDialog(MessageButton.OKCancel, "Edit Binding", binding) != MessageResult.OK )
             {
+                return;
+            }
+
+            // The edited address may match the binding it replaces, but no other one in the list
+            if ( Bindings.Any(p => !ReferenceEquals(p, SelectedBinding) && string.Equals(p.ToString(), binding.ToString(), StringComparison.OrdinalIgnoreCase)) )
+            {
+                MessageBoxService.Show($"The binding {binding} is already in the list.", "Edit Binding", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
